The class comment promises that a repelling dot's eye looks away and then slowly turns back to its target. Today that doesn't happen. When the eye switches between wandering and watching the target, nothing changes until the next random pick, which can be up to 0.7 seconds later. The pupil then slides in a straight line across the middle of the eye. I want the eye to react as soon as its gaze mode changes, and the pupil to sweep around the eye toward the target instead of cutting through the centre. Other eye behaviour should stay as it is.

At present the pupil is driven by one Vector3, `_endPos`. `LateUpdate` picks a new `_endPos` only when `_eyeFollowLag` runs out, and that timer is reset to a random 0.2 to 0.7 seconds after each pick. Every frame the pupil is lerped straight toward that point at a rate of 4 times the frame time.

The flag that decides what kind of point to pick is `lookAtTarget`. It is set at the top of `LateUpdate` from `lookAwayLag`, from the parent dot's `repulser` flag and from the parent's seeker state. Nothing ties a change of that flag to the pick timer.

This has two visible effects. First, when `lookAwayLag` is set and `lookAtTarget` flips to true, the eye keeps wandering for whatever is left of the current lag. Part of the reaction window is spent not reacting. The `dogDot` side sets `lookAwayLag = 1`, so up to 0.7 of that second can pass before the eye does anything.

Second, when the new point is picked, `Vector3.Lerp` moves the pupil along a straight line. Going from one side of the eye to the other, the pupil shrinks toward the middle and grows out again. It never turns around the rim, which is the "slowly rotates back to the target" motion the header comment asks for.

I want the pupil's state in polar form: a direction in degrees and a distance from the middle of the eye. Each frame the direction turns toward the target direction with `Mathf.MoveTowardsAngle`, at a public `gazeTurnSpeed` that defaults to 180 degrees per second. The distance keeps the existing feel by lerping at 4 times the frame time. The local position is then rebuilt from cosine and sine, at a fixed depth of -0.1.

`MoveTowardsAngle` already takes the short way around the wrap at plus or minus 180. So I don't need my own angle arithmetic, and a turn of more than half a circle never happens.

I considered simply clamping how far the Vector3 may move per frame. That would make the pupil slower but would not make it rotate; it would still cut through the middle. I also considered rotating `_endPos` itself with `Vector2Extension.Rotate`, which the file already uses for jitter. But that keeps the straight-line interpolation between picks, which is exactly what looks wrong.

Polar state makes the turn explicit and keeps the two motions, turning and reaching, under separate rates. `_heading`, `_endPos` and the `Rotate` call go away. The jitter becomes a plain addition of `Random.Range(-15, 15)` to the target angle, which is the same spread the old rotation gave.

For the immediate reaction I remember the last value of `lookAtTarget` in a private bool. If the freshly computed flag differs, I store the new value and set `_eyeFollowLag` to 0 before it is decremented. The pick then happens in the same frame. I don't touch the rules that compute `lookAtTarget`: the `lookAwayLag` branch, the repulser branch and the seeker override all stay as they are. Only the pupil's response to them changes. The stored flag is initialised at the end of `Start`, after the "not a repulser means look at target" rule, so the first frame is not mistaken for a switch.

The two kinds of pick move into small methods so the decision block stays readable. The wander pick keeps the current distribution exactly. It still draws x and y each in the range minus 0.1 to plus 0.1 (a new `_wanderRange` constant), then converts the offset to an angle and a length. If both draws happen to be zero the angle is left alone, since `Atan2` of a zero vector says nothing useful.

The target pick keeps the current reach of 0.7 minus half of `_radius`, which is 0.45 for the 0.5 radius. It computes the heading the same way as today, `(Vector3)_parentDot.seekerTarget - _parentDot.transform.position`, but takes the angle from the x and y parts only.

Today that heading is normalised as a 3D vector, and the result's z is added to the -0.1 depth. If the dot does not sit at z = 0, which is probably the case for some dots, the planar reach comes out shorter than 0.45 and the pupil's depth drifts. With the new lines the reach is always 0.45 in the plane and the depth always -0.1. When the heading's planar length is below 0.001, the pupil goes to distance 0 and keeps its current direction. That matches the old result, where a zero heading normalised to zero and the pupil sat centred.

A related small difference: `_endPos` used to start at Vector3.zero, so before the first pick the pupil lerped from depth -0.1 toward depth 0. The target distance now starts at 0 with depth fixed at -0.1, so the pupil stays centred at its starting position until the first pick.

Here is a worked example. Take a repulser whose pupil is wandering at about (0.05, -0.03), and whose target lies straight to the left, so the heading is (-3, 0, 0). `lookAwayLag` is set, so `lookAtTarget` becomes true.

With the present lines, nothing happens until the remaining lag runs out, up to 0.7 seconds. Then `_endPos` becomes roughly (-0.45, 0, -0.1) turned by up to 15 degrees. The pupil slides through the centre to the left.

With the new lines the switch is seen in the same frame. The target angle becomes 180 plus or minus 15 and the target distance 0.45. The current angle, about -31 degrees, turns by the short way of roughly 149 degrees at 180 degrees per second, taking a little over 0.8 seconds. Meanwhile the distance eases out to the rim, so the pupil swings round the lower side of the eye and settles on the target. When the lag ends and the parent is a repulser, `lookAtTarget` goes false. A wander pick then happens at once and the pupil eases in to within about 0.14 of the middle.

One consequence is that wandering also turns at the limited rate. A random wander direction can be up to 180 degrees away, and the next pick comes within 0.7 seconds, so the pupil may still be turning when the next aim arrives. Because wander distances are small, this reads as a gentle drift near the middle rather than a fault. It is also the idle motion the header comment implies.

Seekers that keep looking at the target only get new picks with fresh jitter of up to 30 degrees apart. At 180 degrees per second those settle in about a sixth of a second. `gazeTurnSpeed` is public so a prefab can tune it. Nothing else about the eye's public fields changes, so `repulser = true` and `lookAwayLag = 1` set from the dot still compile and mean what they mean today. The colour fading and the knocked-out darkening are untouched, and so is the scale shrink, which keeps using `myTimeDelta`. The pupil's motion stays on `Time.deltaTime` as before.

The header comment is updated to describe the direction-and-distance model and the immediate reaction, since its claim about the 0.2 to 0.7 second cadence would otherwise be incomplete. The comment about the pupil reaching 0.45 and the 15 degree jitter moves with the code into the target pick method.

A test should pin down a few things. A flip of `lookAtTarget` must trigger a pick in the same frame regardless of the remaining lag. For a target directly to the left, the pupil's position should converge to a point at distance 0.45 within 15 degrees of 180, with z staying at -0.1 throughout. The pupil's angle must never change faster than `gazeTurnSpeed` times the frame time. A heading of zero should leave the pupil centred. Wander positions should stay within 0.1 on each axis of the middle once settled.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The eye sits on the dot's child. Its pupil (child 0) drifts toward a target point that is chosen
-/// again every 0.2 to 0.7 seconds.
+/// The eye sits on the dot's child. Its pupil (child 0) is placed by a direction and a distance from
+/// the middle of the eye. A new aim is chosen every 0.2 to 0.7 seconds, and at once whenever the eye
+/// switches between looking at the target and wandering. The direction turns at gazeTurnSpeed degrees
+/// per second, so the pupil sweeps around the eye back to the target instead of cutting across it.
 /// </summary>
 public class dogDotEye : MonoBehaviour {
 	//follows dot wherever it goes
@@ -20,14 +22,25 @@
 	Renderer _rend;
 	float _radius = 0.5f;
 
-	Vector3 _heading = Vector3.zero;
-	Vector3 _endPos = Vector3.zero;
+	// The pupil is placed by a direction (degrees, 0 = +x, counter-clockwise) and a distance from
+	// the middle of the eye, so that a change of direction sweeps around the eye instead of cutting
+	// straight across it.
+	float _gazeAngle;
+	float _gazeDistance;
+	float _targetAngle;
+	float _targetDistance;
+	bool _wasLookingAtTarget;
+	const float _pupilDepth = -0.1f;
+	const float _wanderRange = 0.1f;
+	const float _targetJitter = 15f;
 
 	float _eyeFollowLag;
 	Color _defaultColor;
 	Color _greyedOutColor;
 	Color _clearColor;
 	public float lookAwayLag;
+	// How fast, in degrees per second, the pupil turns toward a new direction.
+	public float gazeTurnSpeed = 180f;
 
 
 
@@ -66,6 +79,8 @@
 			lookAtTarget = true;
 		}
 
+		_wasLookingAtTarget = lookAtTarget;
+
 		_eyeFollowLag = Random.Range (0.2f, 0.7f);
 	}
 	
@@ -92,29 +107,31 @@
 			}
 		}
 
+		// A change between looking at the target and wandering is acted on at once instead of
+		// waiting for the next pick, so the eye visibly turns away and then turns back.
+		if (lookAtTarget != _wasLookingAtTarget) {
+			_wasLookingAtTarget = lookAtTarget;
+			_eyeFollowLag = 0f;
+		}
+
 		_eyeFollowLag -= Time.deltaTime;
 
 		if (_eyeFollowLag <= 0f) {
 			if (lookAtTarget == false) {
 				
-				float pos = 0.1f;
-				// With no target, the pupil wanders to a random offset within plus or minus 0.1 on
-				// each axis.
-				_endPos = new Vector3 (Random.Range(-pos, pos), Random.Range(-pos, pos), -0.1f);
+				PickWanderGaze ();
 					
 			}
 			else {
-				_heading = (Vector3)_parentDot.seekerTarget - _parentDot.transform.position;
-				// The pupil goes 0.45 units toward the target (0.7 minus half of the 0.5 radius),
-				// then is jittered by up to 15 degrees.
-				_endPos = _heading.normalized * (0.7f - _radius / 2f) + new Vector3(0f, 0f, -0.1f);
-				Vector2 randomRot = Vector2Extension.Rotate(new Vector2(_endPos.x, _endPos.y), Random.Range(-15f, 15f));
-				_endPos = new Vector3(randomRot.x, randomRot.y, _endPos.z);
+				PickTargetGaze ();
 			}
 			_eyeFollowLag = Random.Range (0.2f, 0.7f);
 		}
 
-		_child.localPosition = Vector3.Lerp(_child.localPosition, _endPos, 4f * Time.deltaTime);
+		// The pupil turns toward its new direction at gazeTurnSpeed and eases toward its new distance.
+		_gazeAngle = Mathf.MoveTowardsAngle (_gazeAngle, _targetAngle, gazeTurnSpeed * Time.deltaTime);
+		_gazeDistance = Mathf.Lerp (_gazeDistance, _targetDistance, 4f * Time.deltaTime);
+		_child.localPosition = GazeToLocalPosition (_gazeAngle, _gazeDistance);
 		
 
 		//Make things red or grey
@@ -150,4 +167,33 @@
 			}
 		}
 	}
+
+	// With no target, the pupil wanders to a random offset within plus or minus _wanderRange on
+	// each axis, stored as a direction and a distance.
+	void PickWanderGaze () {
+		Vector2 offset = new Vector2 (Random.Range (-_wanderRange, _wanderRange), Random.Range (-_wanderRange, _wanderRange));
+		_targetDistance = offset.magnitude;
+		if (_targetDistance > 0f) {
+			_targetAngle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
+		}
+	}
+
+	// The pupil goes 0.45 units toward the target (0.7 minus half of the 0.5 radius), in the plane of
+	// the eye, with its direction jittered by up to _targetJitter degrees either way.
+	void PickTargetGaze () {
+		Vector3 heading = (Vector3)_parentDot.seekerTarget - _parentDot.transform.position;
+		Vector2 flatHeading = new Vector2 (heading.x, heading.y);
+		if (flatHeading.sqrMagnitude < 0.000001f) {
+			// Sitting on the target: look straight out and keep the current direction.
+			_targetDistance = 0f;
+			return;
+		}
+		_targetAngle = Mathf.Atan2 (flatHeading.y, flatHeading.x) * Mathf.Rad2Deg + Random.Range (-_targetJitter, _targetJitter);
+		_targetDistance = 0.7f - _radius / 2f;
+	}
+
+	Vector3 GazeToLocalPosition (float angle, float distance) {
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3 (Mathf.Cos (rad) * distance, Mathf.Sin (rad) * distance, _pupilDepth);
+	}
 }
